A world profile lets callers raise or lower its follower count, but its followed flag is fixed once the profile is built. After the player follows or unfollows a world, the same profile can therefore show the new count and still report the old follow state. We want one operation that keeps both right, even when the same state is applied twice. Existing callers must keep working unchanged.

FollowerCount has a public setter, so any caller can adjust it at any time. IsFollowed has only an init accessor over a readonly field, so its value is settled when the object is created. The two values describe the same event, yet only one of them can follow it. The world profile screen already adds one to FollowerCount on its own, and with these members it has no way to update IsFollowed on that object as well.

Take a profile with FollowerCount 41 and IsFollowed false. Today a caller that handles a follow can run FollowerCount += 1 and gets 42, but IsFollowed remains false. If the same handler runs twice, the count becomes 43, because nothing ties the increment to a real change of state. With the new SetFollowed method, SetFollowed(true) gives 42 and true and returns true. A second SetFollowed(true) finds the flag already equal to the argument, returns false and leaves the count at 42. SetFollowed(false) then brings the profile back to 41 and false, which is also what a caller needs if a follow request fails and has to be undone.

The smallest alternative is to turn the init accessor into a plain setter, but that still leaves every caller to remember the count. Putting the count adjustment inside such a setter is worse. An object initializer that assigns both IsFollowed and FollowerCount would then give a result that depends on the order of the assignments. I prefer a separate method, with the init accessor kept as a plain assignment. The isFollowed field has to lose its readonly modifier, since a method cannot assign a readonly field. That does not affect code that sets the field during construction, and the public surface of IsFollowed remains the same.

The count needs some care on the way down. A profile may be built with IsFollowed true and FollowerCount 0, because nothing here checks one against the other. Unfollowing should clear the flag in that case, but it should not produce -1, so the decrement only happens when the count is above zero. The cost is that following again from there gives 1 rather than 0, which I find acceptable because a followed world with no followers was inconsistent to begin with. FollowerCount keeps its unrestricted setter, so a fresh total can still be assigned directly.

Existing callers that adjust FollowerCount themselves get the same result as before. A caller that moves over to SetFollowed must drop its own increment, otherwise one follow counts twice, so the method comment says this. Tests should pin down a follow, a repeated follow, an unfollow, and an unfollow at a count of zero, checking the flag, the count and the return value each time. One more test should confirm that setting IsFollowed in an object initializer leaves FollowerCount alone.

@@ -16,7 +16,10 @@
     private readonly string[] tags;
     private readonly int totalVisits;
     private int followerCount;
-    private readonly bool isFollowed;
+    /// <summary>
+    /// Set at construction; afterwards only SetFollowed changes it, together with followerCount.
+    /// </summary>
+    private bool isFollowed;
     private fbs.world.LikeStatus likeStatus;
     private readonly User[] activeFriends;
     /// <summary>
@@ -47,7 +50,31 @@
     public string[] Tags => tags;
     public int TotalVisits => totalVisits;
     public int FollowerCount { get => followerCount; set => followerCount = value; }
+    /// <summary>
+    /// Whether the player follows this world. Initializing it leaves FollowerCount alone; use
+    /// SetFollowed to record a later change.
+    /// </summary>
     public bool IsFollowed { get => isFollowed; init => isFollowed = value; }
+    /// <summary>
+    /// Records that the player followed or unfollowed this world, moving IsFollowed and
+    /// FollowerCount together. Callers must not adjust FollowerCount for the same change as well.
+    /// </summary>
+    /// <param name="followed">The new follow state.</param>
+    /// <returns>True if the state changed; false if it already matched and nothing was done.</returns>
+    public bool SetFollowed(bool followed) {
+      if (isFollowed == followed) {
+        return false;
+      }
+
+      isFollowed = followed;
+      if (followed) {
+        followerCount += 1;
+      } else if (followerCount > 0) {
+        // A profile can be built as followed with a count of zero, so never go below it.
+        followerCount -= 1;
+      }
+      return true;
+    }
     public fbs.world.LikeStatus LikeStatus { get => likeStatus; set => likeStatus = value; }
     public User[] ActiveFriends => activeFriends;
     public DateTime? LastUpdate => lastUpdate;
